The VB API controller generator never rewrites a controller file that already exists. That protects hand-written code, but it leaves no way to bring an untouched file up to date. This matters when a table is renamed or the website name changes, because the generated Imports line and the inherited base class then go stale. Today the only fix is to delete the files by hand. Callers should be able to ask for the file to be regenerated. The default must stay as it is, and a regenerated file should warn readers that it can be replaced again.

Constructing the generator writes the file immediately. The constructor stores the table, the directory and the website name, then calls Generate. Generate builds the target path from the directory, the table name, MyConstants.WordApi, MyConstants.WordController and ".vb". The rest of the body after the path is built is wrapped in `if (!File.Exists(targetFilename))`, so once the file exists the class does nothing. The only way to change that is to delete the file first.

That guard exists on purpose, and the generated summary says so: "This file will not be overwritten." The weak spot is that the text inside the file still depends on values that can change. The Imports line is built from `_websiteName`. The class name and the Inherits line are built from `_table.Name`. If the website is renamed, every existing controller keeps importing the old namespace and nothing regenerates it. For a table named Customer whose file already exists, a run with a new website name leaves the old Imports line in place.

I want an explicit opt-in to rewrite the file, with today's skip behaviour kept as the default. Since construction is generation, the natural place for the choice is the constructor. I will add an optional trailing parameter, `bool overwriteExisting = false`, store it in a field next to the other three, and let Generate consult it. Every existing three-argument call still compiles and keeps its current behaviour, because the default is false.

I considered the other routes the code suggests. A caller could delete the file before constructing the object, but then it has to rebuild the exact file name: directory, table name, WordApi, WordController and extension. That duplicates the naming logic that lives only in Generate, and the two copies could drift. A separate public method for regenerating does not fit a class whose whole interface is its constructor. A static or global switch would affect every table at once and hide the choice from the call site. A constructor parameter keeps the decision per table and visible where the generator is used.

In Generate the condition becomes `this._overwriteExisting || !File.Exists(targetFilename)`. Nothing more is needed for the write itself, because `new StreamWriter(targetFilename)` opens the file in non-append mode and truncates an existing file before writing. I will say that in the comment above the StreamWriter. That comment currently mentions only creating the file and throwing for a missing directory. The comment above the condition says the controller is never overwritten, which will no longer be unconditionally true, so it needs to mention the caller's choice.

The generated text needs a matching change. The summary promises "This file will not be overwritten. You can put additional ... code in this class." That promise is false for a file written with overwriting enabled, and a developer trusting it could lose work on the next run. When `_overwriteExisting` is true, the summary will instead say that the file was generated with overwriting enabled, may be replaced the next time code is generated, and that code put in the class may be lost. When it is false, the two original AppendLine calls stay exactly as they are. The default output therefore remains byte for byte what it is today. The class header comment and the constructor's remark that Generate reads "all three fields" also become inaccurate, so I will correct both. I will document the new parameter on the constructor.

Now the examples. Take a table Customer whose controller file already exists and holds hand-added methods. Constructed with three arguments, nothing is touched, as now. Constructed with `overwriteExisting` set to true, the file is truncated and rewritten. It contains the Imports lines built from the current website name, the Namespace line, the warning summary, the class declaration and the Inherits line, and the hand-added methods are gone. That loss is exactly what the caller asked for. For a table whose file does not exist yet, both settings write a file; the only difference is which summary text it carries.

Some edge cases stay as they are. A missing directory still makes StreamWriter throw, whichever way the flag is set, and I am not changing that here. A file that is locked or read-only will now throw when overwriting is requested. Before, the call skipped silently, because the existence check came first. That is the honest result for an explicit overwrite request. Path joining is still plain concatenation with no separator, as before.

Tests should pin down four things. With the default, an existing file's content survives construction unchanged. With true, an existing file's content is replaced by freshly generated text containing the current website name in the Imports line. With the default and no existing file, the written text matches today's output exactly, including "This file will not be overwritten." With true, the written summary carries the warning instead.

@@ -2,8 +2,9 @@
  * Writes a Visual Basic source file that declares an empty API controller class for one table,
  * which inherits from that table's base API controller class. The constructor stores the table,
  * the target directory and the website name, then calls Generate at once, so constructing the
- * object is what produces the file. Generation is skipped when the target file already exists, so
- * code added to it by hand survives later runs.
+ * object is what produces the file. By default generation is skipped when the target file already
+ * exists, so code added to it by hand survives later runs. Passing overwriteExisting as true
+ * regenerates the file anyway, which discards anything that was added to it by hand.
  */
 using System.IO;
 using System.Text;
@@ -18,13 +19,22 @@
         private const string _fileExtension = ".vb";
         private string _directory;
         private string _websiteName;
+        private bool _overwriteExisting;
 
         #endregion // End Of private fields
 
         #region constructors
 
   
-        internal ApiControllerVB(Table table, string path, string websiteName)
+        /// <summary>
+        /// Generates the API controller file for one table.
+        /// </summary>
+        /// <param name="overwriteExisting">
+        /// When false (the default) an existing file is left untouched. When true the file is
+        /// written again from scratch, replacing whatever it holds.
+        /// </param>
+        internal ApiControllerVB(Table table, string path, string websiteName,
+            bool overwriteExisting = false)
         {
             this._table = table;
             // Plain string concatenation with no separator added, so path and the directory
@@ -32,8 +42,9 @@
             // same way in Generate.
             this._directory = path + MyConstants.DirectoryApiController;
             this._websiteName = websiteName;
+            this._overwriteExisting = overwriteExisting;
 
-            // Generate reads all three fields, so it has to run after they are assigned.
+            // Generate reads all of these fields, so it has to run after they are assigned.
             Generate();
         }
 
@@ -48,13 +59,13 @@
             string targetFilename = this._directory + this._table.Name + 
                 MyConstants.WordApi + MyConstants.WordController + _fileExtension;
 
-            // Don't overwrite the base controller if it already exists.
+            // Don't overwrite the controller if it already exists, unless the caller asked for that.
             // You may add additional code to it.
             // API Controller dierectory should be empty if your initial code generation.
-            if (!File.Exists(targetFilename))
+            if (this._overwriteExisting || !File.Exists(targetFilename))
             {
-                // StreamWriter creates the file, but it throws if the directory does not already
-                // exist.
+                // StreamWriter creates the file, or truncates it when it already exists, but it
+                // throws if the directory does not already exist.
                 using (StreamWriter sw = new StreamWriter(targetFilename))
                 {
                     // The whole text is built in memory and then written with one Write call.
@@ -65,9 +76,19 @@
                     sb.AppendLine("");
                     sb.AppendLine("Namespace " + MyConstants.WordControllers);
                     sb.AppendLine("     ''' <summary>");
-                    sb.AppendLine("     ''' This file will not be overwritten.  You can put");
-                    sb.AppendLine("     ''' additional " + this._table.Name + " " +
-                        MyConstants.WordApi + "Controller code in this class.");
+                    if (this._overwriteExisting)
+                    {
+                        sb.AppendLine("     ''' This file was generated with overwriting enabled and may be");
+                        sb.AppendLine("     ''' replaced the next time code is generated.  Additional " +
+                            this._table.Name + " " + MyConstants.WordApi + "Controller code");
+                        sb.AppendLine("     ''' put in this class may be lost.");
+                    }
+                    else
+                    {
+                        sb.AppendLine("     ''' This file will not be overwritten.  You can put");
+                        sb.AppendLine("     ''' additional " + this._table.Name + " " +
+                            MyConstants.WordApi + "Controller code in this class.");
+                    }
                     sb.AppendLine("     ''' </summary>");
                     sb.AppendLine("     Public Class " + this._table.Name + MyConstants.WordApi +
                         MyConstants.WordController);
